A shop card shows only the item's name, so a player cannot tell how many of it they already own, or that they already hold the maximum, until a purchase is refused. The card should show the owned count beside the name, mark an item that is at its stack limit as full, and be up to date right after a purchase. Items not owned keep the plain name.

When the card is built, the label gets commodity.commodityName and nothing else. The information a player needs before spending is already at hand: OnBuyClick takes GameInfo.Instance().myProperty and checks the stack limit locally before any request goes out. The gap is only in presentation. A player at the limit learns about it from an error message after trying to buy, when the card could have said so from the start.

I want one small method that composes the label from the inventory, called both when the card is built and when a purchase reply has been stored. Setting the text once at build time would be shorter, but the count would be wrong as soon as the player bought something. A separate badge would look nicer, yet it needs a new object in the prefab, while the name label already exists. I also leave commodityName itself alone and change only text_name.text. The buy popup takes its title from Commodity.commodityName, so writing the count into the commodity would leak into that title and pile up with each refresh.

There are three cases. With no entry in myProperty, or an entry whose num is 0, the label stays the bare name. With a count below Property.maxNum it becomes the name followed by " x" and the count. At or above Property.maxNum it also carries "（已满）". Take an item called "Shears". With 3 owned and a limit above that, the card reads "Shears" today and will read "Shears x3". If a purchase reply then returns a count of 4, today the label does not move, and with the change it becomes "Shears x4". If that 4 happens to equal Property.maxNum, it reads "Shears x4（已满）". With none owned, it is "Shears" both before and after.

The refresh has to come after the loop over the reply, not inside it. By then every returned count is in the inventory, including the branch that adds a new Property for an item the player did not own, so a first purchase goes straight from the bare name to " x1" if the reply says 1. Only the card that was bought from is refreshed, which is probably enough because a purchase should not alter the count of another item. Building a card now reads myProperty, so the inventory must be loaded before the shop opens. That is probably so already, but it still has to be checked, as does whether the longer label fits the prefab's text box.

A test should pin down the label for an absent item, for a count just below the limit and for a count exactly at it. It should also run a purchase reply for both an owned and a previously unowned item and check that the label follows the returned number. Finally, commodityName should be unchanged after several refreshes.

@@ -62,7 +62,7 @@
             }
             
             text_name = _root.Find("Name").GetComponent<Text>();
-            text_name.text = commodity.commodityName;
+            RefreshName();
             Outline outline = text_name.GetComponent<Outline>();
             if(commodity.rarity == PropRarity.Normal)
             {
@@ -115,6 +115,33 @@
             ((UI_ShopPanel)GetParent()).OpenBuyPopup(this);
         }
         
+        /// <summary>
+        /// Writes the item name with the owned count behind it. An item not owned shows the bare
+        /// name, and one at the stack limit, which OnBuyClick refuses, is also marked as full.
+        /// </summary>
+        private void RefreshName()
+        {
+            Dictionary<PropertyID, Property> myProperty = GameInfo.Instance().myProperty;
+            int owned = 0;
+            if (myProperty.ContainsKey(commodity.commodityId))
+            {
+                owned = myProperty[commodity.commodityId].num;
+            }
+
+            if (owned >= Property.maxNum)
+            {
+                text_name.text = commodity.commodityName + " x" + owned + "（已满）";
+            }
+            else if (owned > 0)
+            {
+                text_name.text = commodity.commodityName + " x" + owned;
+            }
+            else
+            {
+                text_name.text = commodity.commodityName;
+            }
+        }
+
         public void OnBuyClick()
         {
             Dictionary<PropertyID, Property> myProperty = GameInfo.Instance().myProperty;
@@ -157,6 +184,9 @@
                             }
                         }
 
+                        // All returned counts are stored now, so the card can show the new one.
+                        RefreshName();
+
                         // After the first purchase the discount tag floats away and the full price
                         // comes back, so 7 becomes the original 15 again, however many buys end
                         // within the tween.
